Looking up the level below a matching ancestor, and checking whether a node has a child of some type, both work only when the exact runtime type is given. Asking about a base class or an interface never finds nodes of types derived from it, so callers must test each concrete type. Both questions should also be answerable for a whole type family, with existing exact-type results unchanged.

Both lookups decide a match by comparing GetType() with the Type they receive. That comparison is true only for the concrete class of the node. If a caller passes a base class, every node of a derived class is passed over, and if it passes an interface or an abstract class nothing can ever match, because no object has such a runtime type. The result is not an error but a quiet 0 from ParentTypeLvl or false from IsChildType, which looks the same as a tree that really has no such node.

Swapping the equality for an assignability test inside the present methods would be the shortest route, but it would change answers for callers that pass a concrete class which also has subclasses. Some of them probably rely on the exact comparison, so I leave both methods alone and put a generic companion beside each: ParentTypeLvlInherit<T> and IsChildTypeInherit<T>. A type parameter suits this better than a Type argument plus a flag, since the plain is operator then does the matching, covers classes and interfaces alike, and the choice is clear from the name at the call site.

The level variant has to keep the convention of ParentTypeLvl: it returns the level of the node whose parent matches, not the level of the parent, and 0 when the walk reaches a node without a parent. I write it as a loop that stops on a null Parent, so the nearest match wins and the root needs no special case. The child variant keeps the null-safe count check, skips null children, and takes the same recursive switch, on by default. When that switch is off, only direct children count.

Take a node at level 3 that has a parent. ParentTypeLvl(typeof(IASTNode)) climbs to the root and gives 0, because no parent's GetType() equals an interface type; ParentTypeLvlInherit<IASTNode>() gives 3, as the direct parent already matches. Likewise, for a node with one non-null child, IsChildType(typeof(IASTNode)) gives false while IsChildTypeInherit<IASTNode>() gives true. If Children holds only a null entry, both give false.

Tests should pin down a base-class match through a derived parent, the nearest of two matching ancestors deciding the level, and 0 for a node with no parent. For children they should cover a derived grandchild that is found by default and not found with recursive set to false, a null entry next to a matching child, and an empty child list. It is also worth asserting that the exact-type methods still answer 0 and false for a base class, so the two behaviours stay distinct. One thing still has to be checked: 0 means "none" only if a node that has a parent never sits at level 0, which is probably so, and ParentTypeLvl depends on it in the same way.

@@ -57,6 +57,22 @@
             // Returns the level of the child whose parent matches, not the parent's own level.
             return node.Parent.GetType() == parentType ? node.Level : node.Parent.ParentTypeLvl(parentType);
         }
+        /// <summary>
+        /// Get the level of the nearest node whose parent is of type T or of a type derived from T, 0 if there is none.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public static int ParentTypeLvlInherit<T>(this IASTNode node)
+        {
+            while (node.Parent != null)
+            {
+                // Like ParentTypeLvl, returns the level of the child whose parent matches.
+                if (node.Parent is T)
+                    return node.Level;
+                node = node.Parent;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Control if the node parameter has a child of type childType.
@@ -71,6 +87,19 @@
             // Null children are skipped; with recursive set the whole subtree is searched by exact
             // type.
             return node.Children?.Count > 0 && node.Children.Any(x => x != null && (x.GetType() == childType || recursive && x.IsChildType(childType)));
+        }
+        /// <summary>
+        /// Control if the node parameter has a child of type T or of a type derived from T.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="recursive">False to look at the direct children only</param>
+        /// <returns></returns>
+
+        public static bool IsChildTypeInherit<T>(this IASTNode node, bool recursive = true)
+        {
+            // Same search as IsChildType, but the is test also accepts derived types and
+            // interfaces.
+            return node.Children?.Count > 0 && node.Children.Any(x => x != null && (x is T || recursive && x.IsChildTypeInherit<T>()));
         }
         /// <summary>
         /// Control if one of the nodes has a direct constant child (number, string, constant, selection or constant variable).
